Level tests that need to wait for something, such as a subtitle appearing or a state being reached after a key press, have no way to say so in the shared level base. They either run a fixed number of seconds and hope the state has arrived, or hand-roll a loop of small steps with an iteration cap. The base should let a test advance the game until a condition holds or a time limit passes, and learn which one happened. It should also expose the second subtitle line, which the scene builds but no test can read today.

The base class builds the objects every level scene holds and, beside the builders `Spawn` and `Ui`, gives subclasses three levers: `Tap` presses a key through `Program.Press`, `Run` advances the engine by a fixed number of seconds through `Engine.Run`, and `Subtitle` reads the text of `text_line1` on the subtitle table. Nothing sits between "run exactly this long" and "check once afterwards". So a test that waits for an event which may come at a variable time has two poor choices. It can pick a generous fixed `Run` and assert after it, which is slow and still fragile. Or it can write its own loop; the rooftop tests already step `Run(0.02f)` up to 6000 times while a value differs from "sms3", which is 120 seconds of game time expressed as a magic iteration count.

What I want is one waiting primitive: advance the game in small steps, check a condition before each step, and stop as soon as it holds or the timeout in seconds is spent. It returns a bool rather than throwing, because the base class does not reference any assertion framework. The caller asserts on the result in whatever style the rest of its file uses. The rooftop loop could then read `RunUntil(() => Shown == "sms3", 120f)`. The step stays at 0.02 seconds, the value that hand-written loop already uses. I keep it as a private constant so no subclass member can clash with the name and no test comes to depend on it.

I considered taking the step size as a parameter, and I considered computing an integer step count with `Mathf.CeilToInt(timeout / step)`. A parameter invites every test to choose its own granularity for no gain. The integer count makes the boundary depend on float division. I'd rather accumulate elapsed time, checking `elapsed < timeout` before each step and checking the condition once more after the loop ends. That last check matters: when the final step brings the state about exactly as time runs out, the wait reports success instead of failing by one frame. Float accumulation means a one-second wait takes about 50 steps, possibly one more. Nothing should rely on the exact count.

Edge cases follow from that shape. A condition that already holds returns true without advancing the game at all. A timeout of zero or less runs no steps and just reports the condition's current value. A condition that never holds returns false after roughly timeout seconds of game time and never loops forever. That is the point of replacing open-ended hand loops.

Two small helpers rest on the primitive and serve what level tests do most. `TapUntil` taps a key and then waits, for tests that press E at a door or R at the radio and expect a reaction. `RunUntilSubtitle` waits until the first subtitle line reads a given text. Alongside them, `SubtitleLine2` reads `text_line2` the same way `Subtitle` reads `text_line1`, through `MainMenuScene.Get<Text>`. The constructor already wires both lines, so dialogue that wraps onto the second line can now be checked. `Subtitle` itself, `Tap` and `Run` keep their exact behaviour, so every existing call to them still compiles and does the same thing. The class summary gains a sentence saying the scene can be waited on, since it is the first place a reader of a level test looks.

Take an example where the first subtitle line changes to "hello" 0.5 seconds into the level. Today, `Run(0.3f)` followed by a check of `Subtitle` sees the old text and the test fails, while `Run(5f)` passes but burns 4.5 needless seconds. With the new lines, `RunUntilSubtitle("hello", 5f)` steps about 25 times and returns true. `RunUntilSubtitle("bye", 1f)` steps about 50 times and returns false.

A test of the helpers themselves should pin three things down. A condition already true returns true and leaves game time unadvanced. A condition that flips after a known delay returns true within one step of that delay. A condition that never flips returns false once the timeout is spent.

@@ -10,6 +10,7 @@
     /// <summary>
     /// What every level's scene holds, built as the scene would: the Steam client as the start creates it,
     /// the black panel, the subtitle table, the loading text, the main camera and the event system.
+    /// Tests can wait on the scene: the game is advanced in small steps until a condition holds or a timeout passes.
     /// </summary>
     public abstract class LevelTest : GameTest
     {
@@ -55,9 +56,42 @@
         /// <summary>A key tapped: down for one frame, up the next.</summary>
         protected static void Tap(KeyCode key) { Program.Press(key); }
 
+        /// <summary>A key tapped, then the game run until the condition holds or the timeout passes; whether it held.</summary>
+        protected static bool TapUntil(KeyCode key, Func<bool> condition, float timeout)
+        {
+            Tap(key);
+            return RunUntil(condition, timeout);
+        }
+
         protected static void Run(float seconds) { Engine.Run(seconds); }
+
+        /// <summary>The seconds by which a wait advances the game between two checks of its condition.</summary>
+        private const float WaitStep = 0.02f;
+
+        /// <summary>
+        /// The game run in steps until the condition holds or the timeout in seconds has passed; whether it held.
+        /// The condition is checked before every step and once more at the end, so one already true costs no time.
+        /// </summary>
+        protected static bool RunUntil(Func<bool> condition, float timeout)
+        {
+            for (float elapsed = 0f; elapsed < timeout; elapsed += WaitStep)
+            {
+                if (condition()) return true;
+                Run(WaitStep);
+            }
+            return condition();
+        }
 
         /// <summary>The first line of the subtitle table.</summary>
         protected string Subtitle { get { return MainMenuScene.Get<Text>(subtitles, "text_line1").text; } }
+
+        /// <summary>The second line of the subtitle table.</summary>
+        protected string SubtitleLine2 { get { return MainMenuScene.Get<Text>(subtitles, "text_line2").text; } }
+
+        /// <summary>The game run until the first subtitle line reads the text or the timeout passes; whether it did.</summary>
+        protected bool RunUntilSubtitle(string text, float timeout)
+        {
+            return RunUntil(() => Subtitle == text, timeout);
+        }
     }
 }
